The handler that keeps the validation error list in step with binding errors works out the message text twice: once when an error appears and once when it clears. Removal only works if both texts are identical, so a wording change made in one place alone would leave stale errors in the list. The wording and the search for the field's label should exist once and serve both cases. Messages, the order of the list and the treatment of fields without a preceding element must stay exactly as they are today.

CamposGridError has two branches, one for an added error and one for a removed error. Each takes the parent panel of the failing control, loops over all the children from index 1 looking for that control, reads the Label just before it, and joins "Campo ", the label content, a space and the error content. The only real difference comes at the end: one branch adds the text to ErrosValidacao, the other removes it.

The repetition matters because the list holds plain strings and List.Remove matches by equality. The two expressions therefore form a silent contract: they have to produce the same characters. Nothing enforces that today. If someone changed the prefix or the separator in the added branch only, every later removal would find no match, and the list would go on holding errors the user has already corrected. A host that reads the list would probably treat the record as still invalid.

I move the search and the wording into one private method, MensagemErro, which takes the event arguments and returns the text. The handler calls it once, before it looks at the action, and each branch keeps only its own list operation. I considered storing the ValidationError objects instead of strings, which would remove the text matching altogether, but ErrosValidacao is a public List<string>, so its type has to stay. Sharing only the concatenation would leave the two loops in place, and they are the larger part of the repetition.

The loop itself can go too. A control sits in its panel at most once, so the loop never matches more than one child, and Children.IndexOf gives the same position directly. The loop starts at 1, so a control at index 0 produces nothing today, and neither does one that is not among the children. Both cases become an index below 1, for which the method returns null and the handler stops. Without that stop a null entry would land in the list, so the check is necessary.

Take a panel whose children are a Label with content "CEP:" and then a text box, with error content "inválido". Under the present lines the loop finds the text box at index 1, reads the label at index 0 and adds "Campo CEP: inválido"; on removal it builds the same string again and takes it out. Under the new lines IndexOf returns 1, the same label is read, and the same string is added and later removed. If the text box were the first child, the present loop would never compare it, and the new method gets index 0 and returns null, so the list is untouched both ways.

Failure behaviour stays as it is. A source whose parent is not a Panel, or an input preceded by something other than a Label, still fails with a null reference, since I keep the same casts and add no guard. The added branch also keeps its creation of the list when ErrosValidacao is null, because the property has a public setter. One existing limit remains: the label content is read when the event arrives, so a label whose content changes between the two events still yields a different text on removal. Solving that would change behaviour and belongs in separate work.

Two comments need attention. The one on ErrosValidacao says the messages are built by CamposGridError, which stops being true, so it should name the new method. The handler's own summary explains the label rule and the loop's starting index; the rule belongs with MensagemErro, and the handler's summary should say instead why both actions share one text. The new method is private and the handler keeps its name and signature, so the detail screen that constructs GridDetalheVendedoresRepresentantes with a context is unaffected.

A test should pin the exact text for a labelled input, then raise the removal and expect an empty list. A second should place the failing control at index 0 and expect no entry at all. A third should raise the same error twice and clear it once, expecting one copy to remain, since Remove takes out only the first match.

@@ -34,7 +34,7 @@
         /// </summary>
         BindingListCollectionView View;
         /// <summary>
-        /// Holds messages of the form "Campo &lt;label&gt; &lt;error&gt;" built by CamposGridError;
+        /// Holds messages of the form "Campo &lt;label&gt; &lt;error&gt;" built by MensagemErro;
         /// entries are added and removed by exact text.
         /// </summary>
         public List<string> ErrosValidacao { get; set; }
@@ -155,42 +155,41 @@
         }
 
         /// <summary>
-        /// Each message takes its wording from the Label placed just before the failing control in
-        /// its parent panel, so every validated input must follow its label. The loop starts at 1
-        /// because index 0 has no predecessor. Removal rebuilds the same text so that the matching
-        /// entry is removed.
+        /// Adds the message of a new binding error to ErrosValidacao and removes the message of a
+        /// cleared one. Both actions take the text from MensagemErro, because removal only finds
+        /// an entry with exactly the same text.
         /// </summary>
         private void CamposGridError(object sender, ValidationErrorEventArgs e)
         {
+            string mensagem = MensagemErro(e);
+            if (mensagem == null)
+                return;
+
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                String mensagem;
-                var campos = (e.OriginalSource as Control).Parent as Panel;
-                for (int i = 1; i < campos.Children.Count; i++)
-                {
-                    if (campos.Children[i] == e.OriginalSource as Control)
-                    {
-                        mensagem = "Campo " + (campos.Children[i - 1] as Label).Content + " " + e.Error.ErrorContent;
-                        if (ErrosValidacao == null)
-                            ErrosValidacao = new List<string>();
-                        ErrosValidacao.Add(mensagem);
-
-                    }
-                }
+                if (ErrosValidacao == null)
+                    ErrosValidacao = new List<string>();
+                ErrosValidacao.Add(mensagem);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
-                String mensagem;
-                var campos = (e.OriginalSource as Control).Parent as Panel;
-                for (int i = 1; i < campos.Children.Count; i++)
-                {
-                    if (campos.Children[i] == e.OriginalSource as Control)
-                    {
-                        mensagem = "Campo " + (campos.Children[i - 1] as Label).Content + " " + e.Error.ErrorContent;
-                        ErrosValidacao.Remove(mensagem);
-                    }
-                }
-            }
+                ErrosValidacao.Remove(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// The wording comes from the Label placed just before the failing control in its parent
+        /// panel, so every validated input must follow its label. Returns null when the control
+        /// has no predecessor there.
+        /// </summary>
+        private static string MensagemErro(ValidationErrorEventArgs e)
+        {
+            var controle = e.OriginalSource as Control;
+            var campos = controle.Parent as Panel;
+            int indice = campos.Children.IndexOf(controle);
+            if (indice < 1)
+                return null;
+            return "Campo " + (campos.Children[indice - 1] as Label).Content + " " + e.Error.ErrorContent;
         }
 
         /// <summary>
